`marshal_context` should convert strings for native calls itself. Today it only keeps a clean-up list. Anyone who needs a native string must build the node, take the pointer and put the node on that list by hand, and a forgotten last step leaks the copy. The only copy the string node makes is UTF-16, so functions that expect ANSI text or a BSTR are not served. A context should hand out UTF-16, ANSI and BSTR pointers for a managed string, keep them valid until it is disposed, and free them then. Existing use of the node and the list must keep working.

The starting point is what `marshal_context` does now. It creates `_clean_up_list`, and when it is disposed it walks that list and disposes whatever implements `IDisposable`. Between its constructor and the clean-up routine there is no member that turns a string into anything. The class that is meant to own converted strings therefore takes no part in converting them.

The conversion lives in `string_to_hglobal_context_node`. Its constructor takes a `char**` and a string, calls `Marshal.StringToHGlobalUni`, stores the address in `_ip` and writes it through the pointer. That is sound, but it leaves three steps to the caller: declare a pointer, construct the node, and add the node to the context's list. The third step is the fragile one. If it is skipped, the native call still works and nothing fails visibly; the global memory is simply not released by the context.

The second gap is the format. That constructor produces UTF-16 and nothing else. A native function that takes narrow text cannot use such a buffer, and one that takes a BSTR must not be given it either, because a BSTR has its length stored in front of the characters and a plain global block does not. Both are ordinary parameter types for native libraries on this platform, so a context that offers only wide text would solve half the problem.

I want one method per target format on the context: `marshal_as_wide`, `marshal_as_ansi` and `marshal_as_bstr`. Each builds the right node, registers it and returns the pointer. C# cannot overload on the return type alone, and the wide and BSTR forms both return `char*`, so the format has to be in the name. A generic method is no help, since pointer types are not allowed as type arguments. An enum parameter would force a common return type and put a cast at every call.

For ANSI I prefer a second constructor on the existing node to a separate class. `Marshal.StringToHGlobalAnsi` returns global memory just as the Unicode version does, so the same `_ip` field and the same release path serve both. The new constructor differs from the present one in its first parameter, `sbyte**` instead of `char**`, so code that passes a `char**` still binds where it does now. Only a literal `null` there would become ambiguous, and that call already fails when the constructor writes through the pointer.

A BSTR is different, because it has its own allocator and must go back through `Marshal.FreeBSTR`. Putting that in the same node would need a flag saying how to free `_ip`, and every later reader would have to check that the flag and the allocation agree. A small `string_to_bstr_context_node` keeps each allocation next to its matching release. It derives from `context_node_base` and implements `IDisposable`, so the context's existing loop picks it up with no change to the clean-up code.

Repeated disposal matters here. The comment in the clean-up routine says that the list is not cleared, so disposing a context twice visits every node twice. The existing string node guards against that by setting `_ip` back to zero. The BSTR node has to do the same: it frees only when `_bstr` is not zero and then resets it. Without that, a second disposal would free the same BSTR again. I leave the list as it is, since emptying it would change what happens to objects that other code puts there.

Take the string "Motor" with a native function that wants narrow text. Under the present lines the node yields twelve bytes, five UTF-16 characters and a terminator, and a narrow reader on a little-endian machine sees "M" and then a zero byte, so it stops after one character. With the new lines, `marshal_as_ansi("Motor")` returns a pointer to the bytes 4D 6F 74 6F 72 00, and the context already holds the node that frees them. `marshal_as_wide("Motor")` gives the same twelve bytes as today without the manual registration.

The second example is a string with an embedded null, "ab", a null character, then "cd". The wide copy contains all five characters, but a reader that relies on the terminator sees only "ab". `marshal_as_bstr` on the same string produces a BSTR whose stored length is ten bytes, so a function that asks for its length gets five characters and can read "cd" as well. That is the practical reason to have the BSTR form and not tell callers to reuse the wide one.

A null string needs no special branch. All three `Marshal` functions return `IntPtr.Zero` for it, so the caller gets a null pointer, which is what many native functions expect for an absent argument. The node is still added to the list, but both release paths skip a zero address. An empty string is distinct: it yields a valid pointer to a terminator, and it is released like any other copy.

The ANSI form has one limit worth knowing. It uses the system's ANSI encoding, so on Windows a character outside the active code page is replaced or approximated. That is inherent in the target format, and a caller who needs the exact text should choose one of the other two. I put this in the method's comment, because the loss is silent and the name alone does not warn of it.

Lifetime is the other point to state plainly. The returned pointer belongs to the context and dies with it, so a native library that keeps the pointer after the call needs the context kept alive for as long. The new node frees its memory only through disposal; a context that is never disposed still leaks. I say so in the remarks on `marshal_context`, so that the natural pattern is a `using` block around the native call. A context that lives very long and converts many strings will hold all of them until the end.

The surrounding comments need a little care too. The description of the string node should mention both formats, the existing constructor should say that it makes the UTF-16 copy, and the release routine should say why one call is enough for both constructors. Otherwise the next reader might wonder whether the ANSI buffer needs separate handling. Nothing in the release logic itself has to move.

A test should convert one string in each of the three ways inside a single context and read the results back with `Marshal.PtrToStringUni`, `Marshal.PtrToStringAnsi` and `Marshal.PtrToStringBSTR`, using plain ASCII for the ANSI case. The BSTR case should include an embedded null and check that all five characters return. It should also pin down that null gives a null pointer, that each call adds one entry to `_clean_up_list`, and that disposing the context twice is harmless. Building the wide node by hand and adding it to the list should stay covered as well, because that route must keep working.

@@ -57,14 +57,14 @@
 	}
 
 	// Summary:
-	//      A context node that copies a String into unmanaged memory
+	//      A context node that copies a String into unmanaged memory, as UTF-16 or ANSI text,
 	//      and hands out a pointer to it.
 	internal class string_to_hglobal_context_node : context_node_base, IDisposable
 	{
 		private IntPtr _ip;
 
 		// Summary:
-		//      Allocate the unmanaged copy and pass its address out.
+		//      Allocate the unmanaged UTF-16 copy and pass its address out.
 		// Parameters:
 		//      _to_object:
 		//          Receives the pointer to the converted string.
@@ -78,6 +78,19 @@
 			*_to_object = (char*)_ip.ToPointer();
 		}
 
+		// Summary:
+		//      Allocate the unmanaged ANSI copy and pass its address out.
+		// Parameters:
+		//      _to_object:
+		//          Receives the pointer to the converted string.
+		//      _from_object:
+		//          The string to perform the conversion on.
+		public unsafe string_to_hglobal_context_node(sbyte** _to_object, string _from_object)
+		{
+			_ip = Marshal.StringToHGlobalAnsi(_from_object);
+			*_to_object = (sbyte*)_ip.ToPointer();
+		}
+
 		private void _finalize()
 		{
 			_dispose();
@@ -85,6 +98,9 @@
 
 		// Summary:
 		//      Free any allocated memory.
+		// Remarks:
+		//      Both constructors take the copy from global memory,
+		//      so the one FreeHGlobal call releases either of them.
 		private void _dispose()
 		{
 			// _ip is set back to zero after freeing, so disposing twice frees it only once.
@@ -117,16 +133,96 @@
 	}
 
 	// Summary:
-	//     A cleanup class holding objects used in marshaling.
+	//      A context node that copies a String into a BSTR
+	//      and hands out a pointer to its first character.
+	internal class string_to_bstr_context_node : context_node_base, IDisposable
+	{
+		private IntPtr _bstr;
+
+		// Summary:
+		//      Allocate the BSTR and pass its address out.
+		// Parameters:
+		//      _to_object:
+		//          Receives the pointer to the converted string.
+		//      _from_object:
+		//          The string to perform the conversion on.
+		public unsafe string_to_bstr_context_node(char** _to_object, string _from_object)
+		{
+			// A BSTR stores its length in front of the text, so embedded null characters
+			// are not lost to a reader that asks for the length.
+			_bstr = Marshal.StringToBSTR(_from_object);
+			*_to_object = (char*)_bstr.ToPointer();
+		}
+
+		// Summary:
+		//      Free the BSTR.
+		private void _dispose()
+		{
+			// _bstr is set back to zero after freeing, so disposing twice frees it only once.
+			if (_bstr != IntPtr.Zero)
+			{
+				Marshal.FreeBSTR(_bstr);
+				_bstr = IntPtr.Zero;
+			}
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			_dispose();
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+	}
+
+	// Summary:
+	//     Converts strings for native calls and holds the objects used in marshaling.
 	// Remarks:
 	//     Objects in the clean-up list that are IDisposable are
 	//     disposed of when the context is disposed.
+	//     The pointers returned by the marshal_as methods belong to the context:
+	//     they stay valid until it is disposed and must not be freed by the caller.
 	internal class marshal_context : IDisposable
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		public marshal_context()
 		{}
+
+		// Summary:
+		//      Converts a string to null-terminated UTF-16 text.
+		//      A null string gives a null pointer.
+		public unsafe char* marshal_as_wide(string _from_object)
+		{
+			char* _to_object = null;
+			_clean_up_list.AddLast(new string_to_hglobal_context_node(&_to_object, _from_object));
+			return _to_object;
+		}
+
+		// Summary:
+		//      Converts a string to null-terminated ANSI text.
+		//      A null string gives a null pointer.
+		// Remarks:
+		//      Characters that the ANSI encoding lacks are not preserved.
+		public unsafe sbyte* marshal_as_ansi(string _from_object)
+		{
+			sbyte* _to_object = null;
+			_clean_up_list.AddLast(new string_to_hglobal_context_node(&_to_object, _from_object));
+			return _to_object;
+		}
+
+		// Summary:
+		//      Converts a string to a BSTR.
+		//      A null string gives a null pointer.
+		public unsafe char* marshal_as_bstr(string _from_object)
+		{
+			char* _to_object = null;
+			_clean_up_list.AddLast(new string_to_bstr_context_node(&_to_object, _from_object));
+			return _to_object;
+		}
 
 		private void dispose_clean_up_list()
 		{
